When a device asks for its authentication screen items, the event handler gets one empty response object and can only fill that one in. A handler that has already built a complete response has to copy it over member by member. One that has set some charges or permissions and then decides on a different answer cannot get back to a clean response. Handlers should be able to supply their own response object, and to discard what has been set and start from an empty one. A null response should be refused on the spot. Handlers that simply fill in the given response must keep working unchanged.

Today the constructor creates one CustomAuthenticationScreenItemsResponse, stores it in m_Response, and the Response property offers only a getter. The comment on the fields says as much: both are fixed at construction. A handler can therefore change what is inside the response, but never which response the event data carries. For Request that is right, because it describes what the device sent. For Response it is an odd restriction, since the response is the handler's own product.

The restriction costs something in two situations. The first is a handler that prepares a response elsewhere, say one built per user group, and wants to answer with it. It has to carry every value across by hand, and any member it overlooks is silently left at its initial state. The second is a handler that sets values step by step and then finds it must give another answer. Callers do work this way, setting members under ChargeSetting and FunctionLimitation one after another. Nothing on the event data lets such a handler take all of that back at once.

I give Response a setter and add a small ResetResponse method that puts a newly constructed response in place. The server code reads the answer through the Response property when it calls ToResGetData, probably after the handler has returned, so a replaced instance should reach the device without any change there. I still want to check that ordering, because a reference taken before the event is raised would defeat the whole thing.

An alternative is to clear the existing response in place. That would need knowledge of every member the response has, and it would go stale as soon as one is added. Constructing a new object gives exactly the state a handler starts with, by definition. To keep that definition in one spot, the constructor calls ResetResponse as well. The method is not virtual, so calling it during construction cannot run code from a subclass.

The setter needs one rule of its own. Until now Response is never null, because the constructor always assigns it, and callers dereference it directly. If null were accepted, the failure would surface later, where the response is converted, far from the handler that caused it. So the setter throws ArgumentNullException before touching the field, which means the previous response stays in place. That needs the System namespace imported. Request keeps its getter only, and the region label that calls the properties not editable stays true for it, so Response moves to a region of its own.

Take a handler that sets e.Response.ChargeSetting.Copy.Enabled to true and then decides to answer differently. Under the present lines the same object stays in m_Response, with Enabled still true and everything else it set still there, unless it undoes each value itself. Under the new lines it calls e.ResetResponse(), and e.Response is then a different, newly constructed object on which that assignment never happened. Likewise, e.Response = prepared does not compile today because the property has no setter; afterwards e.Response returns that very prepared object, and e.Response = null throws with the parameter name "value".

References deserve some care. The assigned object is held, not copied, so a handler that shares one prepared response between events shares later modifications to it too. Conversely, a local variable that took e.Response before a reset still points at the discarded object, and writes through it no longer reach the answer. ResetResponse also leaves an assigned object untouched, which is what someone reusing a prepared response would want. I put the first two points in the documentation comments, since they are the easiest to trip over. If several handlers are subscribed, the response held last is the one that counts.

Existing callers are unaffected. The constructor signature is the same, the getter returns the same type, and a handler that only fills in the given response still works on one empty instance created at construction. The comments that describe both objects as fixed, or handlers as unable to replace the response, become false and have to be reworded.

A test should pin down that Response is non-null right after construction and returns the same instance on repeated reads. It should check that an assigned response comes back as the identical reference, and that assigning null throws ArgumentNullException while the earlier response remains. It should also check that ResetResponse yields a different instance, both after values have been set on the initial one and after a prepared response has been assigned, with the prepared object keeping its own values.

@@ -2,10 +2,12 @@
  * Builds the event data for a device's ReqGetData request. The raw message is wrapped in a
  * CustomAuthenticationScreenItemsRequest and paired with a new, empty
  * CustomAuthenticationScreenItemsResponse. The device's IP address, MAC address, function version
- * and application settings go to the AuthDevRequestEventArgs base. Both objects are created once
- * in the constructor and exposed only through getters. A handler therefore reads Request and fills
- * in the Response instance it is given instead of replacing it.
+ * and application settings go to the AuthDevRequestEventArgs base. Request is created once in the
+ * constructor and exposed only through a getter. Response starts as an empty instance. A handler
+ * can fill it in, assign a response it has prepared elsewhere, or call ResetResponse to drop what
+ * has been set so far and start again from an empty one. Response is never null.
  */
+using System;
 using System.Net.Sockets;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -28,9 +30,12 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Fixed at construction; there are no setters for either field.
+        /// Fixed at construction; there is no setter.
         /// </summary>
         private CustomAuthenticationScreenItemsRequest m_Request;
+        /// <summary>
+        /// Never null. Changed only by the Response setter and ResetResponse.
+        /// </summary>
         private CustomAuthenticationScreenItemsResponse m_Response;
         #endregion
 
@@ -49,9 +54,9 @@
             // The raw ReqGetData is handed to the wrapper right away, so handlers work only with
             // the wrapper.
             m_Request = new CustomAuthenticationScreenItemsRequest(request);
-            // Starts empty. Whatever the handler sets on it is what this object carries
-            // afterwards.
-            m_Response = new CustomAuthenticationScreenItemsResponse();
+            // Starts empty. The handler may fill it in or put another response in its place; the
+            // one held last is what this object carries afterwards.
+            ResetResponse();
         }
         #endregion
 
@@ -64,12 +69,37 @@
             get { return m_Request; }
         }
 
+        #endregion
+
+        #region プロパティ (編集可)
         /// <summary>
-        /// 応答オブジェクトを取得します。
+        /// 応答オブジェクトを取得または設定します。
+        /// 設定したオブジェクトはコピーされず、そのまま保持されます。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null を設定しようとした場合</exception>
         public CustomAuthenticationScreenItemsResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // Refused here, so that the mistake shows up in the handler that made it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 現在の応答オブジェクトを破棄し、新しい空の応答オブジェクトに置き換えます。
+        /// 以前に取得した応答オブジェクトへの変更は、以後の応答に反映されません。
+        /// </summary>
+        public void ResetResponse()
+        {
+            m_Response = new CustomAuthenticationScreenItemsResponse();
         }        
         #endregion
     }
